A level's size can only change by starting over: the only way to make it larger or smaller empties every layer, the regions and the tag index. Building out a level in the editor means redrawing it. The map should grow or shrink at its right and bottom edges and keep whatever still fits. Tags on cells that are cut away should also leave the by-name lookup.

Loading is also brittle about sizes. A file whose entity layer differs in size from the tile layer, whose tile rows differ in length, or whose tag sits off the grid either fails while loading or leaves a map that fails later. These files should load into one consistent size.

The map holds three parallel grids (`Grid`, `EntityGrid`, `TagGrid`) and a regions list, and it caches `GridWidth` and `GridHeight`. The only method besides `Reload` that changes the size is `New(gridWidth, gridHeight)`. It allocates fresh arrays, replaces `Regions` and `Barriers` with empty lists, and resets `TagSearch`. That is right for a brand-new level. It is the wrong tool for an editor that wants a few more columns, because every tile, entity and tag goes with it. I know the editor both reloads and saves this map, so resizing in place belongs here beside `New`.

The size logic in `Reload` is also loose. It takes `GridWidth` and `GridHeight` from `file.Grid` and assigns `file.EntityGrid` as it stands. If the "Entities" rows are shorter or fewer than the "Tiles" rows, the map claims one size while `EntityGrid` has another. The level scene walks `GridWidth` and writes `LevelMap.EntityGrid[i, j]`, so such a map probably throws there. If "Entities" is absent, `EntityGrid` stays null, and the next `Save` fails inside `ToRows`. The tag loop writes `TagGrid[tag.I, tag.J]` with no bounds check, so one tag with a stale cell makes the whole load throw. `FromRows` sizes the grid from `rows[0].Length`, so a later row that is longer writes past the width and throws.

I want one idea to govern all of this. The tile layer sets the size. Every other layer is cut to that size or padded with empty cells. Anything that cannot sit on the grid is dropped. The same fitting serves both the load path and the new resize. A private `FitGrid(grid, width, height)` allocates the target size and copies the overlap `Math.Min(width, grid.GetLength(0))` by `Math.Min(height, grid.GetLength(1))`. A null source comes back as an all-zero grid of the requested size. Zero already means "no tile" and "no entity" in this file: `Render` skips `tile <= 0`, and `IsCollision` only looks up tiles `> 0`. Padding with zeros therefore adds nothing visible or solid.

The resize method is `Resize(gridWidth, gridHeight)` and adds or cuts cells only at the right and bottom. I considered an offset so that rows could also be added at the top or left. That would shift every region, and regions carry their own rectangles in map units through a type whose rectangles this file never touches. Shifting cells and tags but not regions would quietly misplace every region. Anchoring at the origin keeps each remaining cell at the same `i, j` and each region at its pixel place. Both stay correct without reaching into `Region`. A region that reaches past a shrunken edge is kept as it is, and the doc comment says so.

Tags need more care than the int grids, because `TagSearch` holds references to them. During the resize I walk the old `TagGrid`. A tag inside the new bounds moves into the new array at the same cell. A tag outside goes to a new private `RemoveFromSearch`. That removes the tag by reference from its name's list and drops the key once the list is empty, which mirrors how `AddToSearch` only creates a key when it has something to add. I chose targeted removal over rebuilding the index from scratch. A rebuild would reorder the lists into row order, while `Reload` fills them in file order, and the scene reads those lists through `TagSearch.TryGetValue`. Removal leaves the order of the surviving entries untouched. If the editor has placed a tag in `TagGrid` without indexing it, which is probably how it places tags, `List.Remove` simply finds nothing.

`Resize` leaves `Regions` and `Barriers` alone. Barriers are filled by the scene while it runs, so it is not the map's place to clear them here. A negative size throws `ArgumentOutOfRangeException` before anything is touched, so a bad call cannot leave the grids half replaced. Zero is allowed, matching the `New(0, 0)` the map library already makes. Resizing a map that has never been filled works too: its grids are null and its sizes zero, the tag walk runs no iterations, and `FitGrid` turns the null grids into empty ones of the new size.

For `Reload`, `EntityGrid` becomes `FitGrid(file.EntityGrid, GridWidth, GridHeight)`. The tag loop skips any tag whose cell fails a new public `IsInGrid(i, j)`, both for `TagGrid` and for `TagSearch`, so the index never points at a tag the grid lacks. `IsInGrid` is public because the level scene repeats checks like `y + j >= 0 && y + j < LevelMap.GridHeight`. Those callers can adopt the helper later; nothing forces them to. Region tags are indexed exactly as before.

`FromRows` takes the width from the longest row instead of the first, and shorter rows leave their tail as zeros. This changes nothing for a well-formed file, because every row then has the same length. Nothing changes on the writing side either. `ToRows` still emits one row per `j`, each as long as the grid is wide. After a resize the saved "Tiles" and "Entities" rows have the new width, and the tags keep the cells they already had. The stored format stays the same.

Take a file with three tile rows of four ids and two entity rows of four ids. Today `GridWidth` is 4 and `GridHeight` is 3, but `EntityGrid` is 4 by 2, and reading `EntityGrid[0, 2]` throws. With the fitting, `EntityGrid` is 4 by 3 and its third row is all zeros. Tile rows `[1, 2]` and `[1, 2, 3]` today give a 2 by 2 grid, and copying `rows[1][2]` into `grid[2, 1]` throws. Now the grid is 3 by 2, `grid[2, 0]` is 0 and `grid[2, 1]` is 3.

A second example covers resizing. On a 4 by 3 map with a tag named "door" at cell 3, 1 and tile 5 at 0, 0, `Resize(3, 3)` leaves tile 5 at 0, 0. The tag leaves `TagGrid` and the "door" list, and the "door" key disappears if that was its only tag. `GridWidth` becomes 3, and `Width` follows it through `TileMap.TileWidth`. `Resize(6, 4)` on the same map keeps everything, including the tag at 3, 1, and adds empty cells in columns 4 and 5 and row 3.

Some behaviour callers would notice: `Reload` no longer throws for ragged tile rows or for an off-grid tag, and a mismatched or missing entity layer no longer leaves a map that fails later. It loads them as described, silently dropping such tags. For files this code wrote, nothing differs. The class comment and the `Reload` comment are updated to say that the tile layer sets the size and what happens to the rest.

Tests should pin down the following. A `Resize` that grows keeps every cell, tag and region and pads with zeros. A `Resize` that shrinks drops the cut tags from both `TagGrid` and `TagSearch`, removes emptied keys, and keeps the order of the remaining entries. Negative sizes throw before any state changes. A `Reload` of a file with a short entity layer, a missing entity layer, ragged tile rows or an off-grid tag yields grids whose dimensions all equal `GridWidth` by `GridHeight`. A save after a resize followed by a reload gives back the same grids and tags.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A level: a grid of tiles, a grid of entity ids and a grid of tags, plus the regions. Its
     /// file is JSON with the tile set's name, the tile and entity layers as rows of ids, the tags
-    /// with their cells and the regions with their rectangles.
+    /// with their cells and the regions with their rectangles. The tile layer sets the map's
+    /// size: the other layers are fitted to it when the file is read.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class LevelMap
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Reads FilePath again and rebuilds everything from it. Barriers are emptied.
+        /// Reads FilePath again and rebuilds everything from it. Barriers are emptied. The size
+        /// comes from the tile layer; an entity layer of another size, or none, is cut or padded
+        /// with empty cells to match it, and a tag whose cell lies off the grid is left out.
         /// </summary>
         public void Reload()
         {
@@ -99,13 +102,16 @@
             GridWidth = file.Grid.GetLength(0);
             GridHeight = file.Grid.GetLength(1);
             Grid = file.Grid;
-            EntityGrid = file.EntityGrid;
+            EntityGrid = FitGrid(file.EntityGrid, GridWidth, GridHeight);
             Regions = file.Regions;
             Barriers = new List<Entity>();
             TagGrid = new Tag[GridWidth, GridHeight];
             TagSearch = new Dictionary<string, List<Tag>>();
             foreach (Tag tag in file.loadedTags)
             {
+                // A tag whose cell lies off the grid has nowhere to sit and is left out.
+                if (!IsInGrid(tag.I, tag.J))
+                    continue;
                 TagGrid[tag.I, tag.J] = tag;
                 AddToSearch(tag);
             }
@@ -124,6 +130,19 @@
                 TagSearch[tag.Name] = tags;
             }
             tags.Add(tag);
+        }
+
+        /// <summary>
+        /// Takes the tag out of TagSearch, dropping its name once no tag is left under it.
+        /// </summary>
+        private void RemoveFromSearch(Tag tag)
+        {
+            List<Tag> tags;
+            if (!TagSearch.TryGetValue(tag.Name, out tags))
+                return;
+            tags.Remove(tag);
+            if (tags.Count == 0)
+                TagSearch.Remove(tag.Name);
         }
 
         /// <summary>
@@ -149,9 +168,53 @@
             TagSearch = new Dictionary<string, List<Tag>>();
         }
 
+        /// <summary>
+        /// Changes the map to the given size, keeping what still fits. Cells are added or cut at
+        /// the right and bottom edges only, so the tiles, entities and tags that stay keep their
+        /// cells and the regions keep their places. Added cells are empty. A tag on a cut cell
+        /// leaves TagSearch as well. Regions and Barriers are kept as they are, even where a
+        /// region reaches past the new edges.
+        /// </summary>
+        public void Resize(int gridWidth, int gridHeight)
+        {
+            if (gridWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(gridWidth));
+            if (gridHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(gridHeight));
+
+            Tag[,] tagGrid = new Tag[gridWidth, gridHeight];
+            for (int i = 0; i < GridWidth; i++)
+            {
+                for (int j = 0; j < GridHeight; j++)
+                {
+                    Tag tag = TagGrid[i, j];
+                    if (tag == null)
+                        continue;
+                    if (i < gridWidth && j < gridHeight)
+                        tagGrid[i, j] = tag;
+                    else
+                        RemoveFromSearch(tag);
+                }
+            }
+
+            Grid = FitGrid(Grid, gridWidth, gridHeight);
+            EntityGrid = FitGrid(EntityGrid, gridWidth, gridHeight);
+            TagGrid = tagGrid;
+            GridWidth = gridWidth;
+            GridHeight = gridHeight;
+        }
+
         public int GetTileByName(string name)
         {
             return TileMap.GetTileByName(name);
+        }
+
+        /// <summary>
+        /// Whether the cell i, j lies on the grid.
+        /// </summary>
+        public bool IsInGrid(int i, int j)
+        {
+            return i >= 0 && i < GridWidth && j >= 0 && j < GridHeight;
         }
 
         /// <summary>
@@ -257,6 +320,27 @@
             }
         }
 
+        /// <summary>
+        /// A grid of the given size holding the overlap of the given grid, which may be null;
+        /// cells it does not reach are 0.
+        /// </summary>
+        private static int[,] FitGrid(int[,] grid, int gridWidth, int gridHeight)
+        {
+            int[,] fitted = new int[gridWidth, gridHeight];
+            if (grid == null)
+                return fitted;
+            int width = Math.Min(gridWidth, grid.GetLength(0));
+            int height = Math.Min(gridHeight, grid.GetLength(1));
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    fitted[i, j] = grid[i, j];
+                }
+            }
+            return fitted;
+        }
+
         private static int[][] ToRows(int[,] grid)
         {
             int[][] rows = new int[grid.GetLength(1)][];
@@ -273,7 +357,13 @@
 
         private static int[,] FromRows(int[][] rows)
         {
-            int[,] grid = new int[rows.Length == 0 ? 0 : rows[0].Length, rows.Length];
+            // The widest row sets the width; shorter rows end in empty cells.
+            int width = 0;
+            foreach (int[] row in rows)
+            {
+                width = Math.Max(width, row.Length);
+            }
+            int[,] grid = new int[width, rows.Length];
             for (int j = 0; j < rows.Length; j++)
             {
                 for (int i = 0; i < rows[j].Length; i++)
